The duplicate search tests choose a window field, but nothing in them depends on it. With one source, no name repeats across groups. With two sources, the table's only record in group B has a name that no input record carries. A search that ignored the window and compared everything would still give the expected output.

Make both cases fail if records from different groups are matched. Also cover a one-source search whose window has two fields, where records must agree in both to count as duplicates. Existing expectations should stay in place.

The window decides which records a duplicate search compares at all, so it is the part of these tests that most needs a record able to expose it. Both searches tick grupo in the window dialog, run the console and compare the whole output file. The comparison is strict, but the data gives it nothing to catch: every pair of equal names sits inside one group, and every name in the other group is alone.

In the one-source case the input is A01JUAN, A02JUAN, A03PEDRO and B04LUIS. The two JUAN records are both in group A and get DUP02 and DUP01, while PEDRO and LUIS occur once each. If the window setting were lost between the form and the console, the search would compare all four records with each other and still find just the one JUAN pair. The four expected lines would come out the same, so the choice of grupo is exercised but never verified.

The two-source case has the same hole. Its table holds AT1JUAN, AT2PACO and BT3ANA, and its input holds only A01JUAN and A02LUIS. BT3ANA looks like the record meant to sit outside the window, yet no input record is called ANA, so it is unmatched whatever the window does. The result is A01JUAN with DUPT1 and a blank A02LUIS whether or not grupo limits the search.

The cheapest sharpening is one extra input record in each case. In the first I add B05JUAN, which has the same name as A01 and A02 but belongs to group B. With the window respected it finds nobody, since its only neighbour in B is LUIS, and it comes out with marca and clave blank. Without the window it would match a JUAN from group A and carry DUP and an id. The four existing lines keep their expected values and the fifth is the one that tells the two behaviours apart.

In the second case I add A03ANA to the input. The table has an ANA, but under B, so the expected line is A03ANA followed by blanks in marca and clave. If the window were dropped on either side, that line would read DUPT3 after the name, because cod of BT3ANA is T3. The table file needs no change: BT3ANA finally does the job its position suggests.

One field is still the simplest window there is. The dialog behind the button is FormEstablecerClaves, with a grid of fields and a tick box per row, so choosing several is a natural use of it. The Ventana helper takes a single field name, though, and ticks a single row. Calling it twice would open and accept the dialog twice, and whether the second visit keeps the first tick is a different question from the one I want to ask. I prefer to let the helper take any number of names and tick them all in one visit. With params string[] the present calls that pass only "grupo" compile unchanged and still tick exactly that row.

The new case has records of grupo, zona, id and nombre, and every one of them is a JUAN: AN01, AN02, AS03 and BN04. Only the first two agree in both window fields, so they get DUP02 and DUP01 and the other two stay blank. AS03 shares grupo with the pair but not zona, and BN04 shares zona but not grupo. A search that honoured only the first ticked field would mark AS03, and one that honoured only the second would mark BN04, so each half of the window has its own witness. The records are in order of grupo and then zona, since the console probably walks its input window by window and I do not want the case to rest on how it treats unsorted data.

That case also needs a rule saying that two names are equal. I could fill in the rule dialog again, but that path belongs to another case and would only lengthen this one. The two-source case already writes a small reglas.xml by hand and lets the editor load it and save it back. The one-source form opens the same FormReglasBusquedaDuplicados, so the same file should load there too; it still has to be checked by running it. Rather than keep two copies of that long XML string, I move it into a small helper that both cases call, with the content untouched.

The widths deserve care, because the files are compared character by character. In the existing cases an output record is 14 characters: 1, 2, 6, 3 and 2. B05JUAN therefore needs seven trailing blanks and A03ANA needs eight. The new structure adds one character for zona, which makes 15, so AS03JUAN and BN04JUAN end in seven blanks as well.

The comment at the top of the file says that Ventana ticks a field, which stops being accurate, so it has to speak of one or more fields and say what agreeing in them means. Nothing here touches the components themselves. If one of the new blank lines comes out marked, that points to a real fault in how the window reaches the search, and the expectation should stand.

@@ -4,7 +4,8 @@
  * Rellenar that points the form at reglas.xml and patrones.xml, names the field copied from the
  * matching record and the field it lands in, and defines two pattern types. Rules and patterns are
  * then built or loaded in FormReglasBusquedaDuplicados and saved by accepting it, and Ventana
- * ticks a field in the window dialog. After AceptarDosVeces the console runs and the output file
+ * ticks one or more fields in the window dialog, so that only records agreeing in all of them are
+ * compared. After AceptarDosVeces the console runs and the output file
  * is compared line by line. ConfigurarYEjecutar instead writes a component's .cfg directly, checks
  * what the form shows from it, and checks that running leaves the accepted .cfg unchanged.
  */
@@ -32,7 +33,7 @@
             // pattern name and clave(2) for the id copied from the matching record.
             Estructura("e", "grupo", 1, "id", 2, "nombre", 6);
             Estructura("s", "grupo", 1, "id", 2, "nombre", 6, "marca", 3, "clave", 2);
-            File.WriteAllText(d + "/entrada.txt", "A01JUAN  \nA02JUAN  \nA03PEDRO \nB04LUIS  \n");
+            File.WriteAllText(d + "/entrada.txt", "A01JUAN  \nA02JUAN  \nA03PEDRO \nB04LUIS  \nB05JUAN  \n");
             var (control, f) = Insertar<FormBuscarDuplicados>(new[] { "Estandarización", "Buscar duplicados", "Una fuente" }, "e", "s");
             // id is the field read from the duplicate that was found, and clave is where it is
             // written in the record being checked.
@@ -57,8 +58,9 @@
 
             Consola("ConsolaBuscarDuplicados", control);
             // A01 and A02 share JUAN, so each gets DUP plus the other's id: 'DUP02' and 'DUP01'.
-            // PEDRO and LUIS match nobody, so marca and clave stay blank.
-            Assert.Equal(new[] { "A01JUAN  DUP02", "A02JUAN  DUP01", "A03PEDRO      ", "B04LUIS       " }, File.ReadAllLines(d + "/salida.txt"));
+            // PEDRO and LUIS match nobody, so marca and clave stay blank. B05 is a JUAN too, but
+            // its group is B, so the window keeps it apart from A01 and A02.
+            Assert.Equal(new[] { "A01JUAN  DUP02", "A02JUAN  DUP01", "A03PEDRO      ", "B04LUIS       ", "B05JUAN       " }, File.ReadAllLines(d + "/salida.txt"));
         }
 
         [Fact]
@@ -69,10 +71,9 @@
             // input.
             Estructura("t", "grupo", 1, "cod", 2, "nombre", 6);
             Estructura("s", "grupo", 1, "id", 2, "nombre", 6, "marca", 3, "clave", 2);
-            File.WriteAllText(d + "/entrada.txt", "A01JUAN  \nA02LUIS  \n");
+            File.WriteAllText(d + "/entrada.txt", "A01JUAN  \nA02LUIS  \nA03ANA   \n");
             File.WriteAllText(d + "/tabla.txt", "AT1JUAN  \nAT2PACO  \nBT3ANA   \n");
-            // Una regla sin parámetros, escrita a mano; el editor la carga y la vuelve a guardar
-            File.WriteAllText(d + "/reglas.xml", "<DefinicionFunciones><funcion nombre=\"mismo_nombre\"><comparacion>iguales</comparacion><invertido>false</invertido><origen>nombre</origen><destino>nombre</destino></funcion></DefinicionFunciones>");
+            EscribirReglaMismoNombre();
             var (control, f) = Insertar<FormBuscarDuplicadosConTabla>(new[] { "Estandarización", "Buscar duplicados", "Dos fuentes" }, "e", "t", "s");
             EnHilo(() =>
             {
@@ -93,8 +94,32 @@
 
             Consola("ConsolaBuscarDuplicadosConTabla", control);
             // A01JUAN finds AT1JUAN in the table and gets 'DUPT1'. A02LUIS has no LUIS in the
-            // table. The output holds the input records only.
-            Assert.Equal(new[] { "A01JUAN  DUPT1", "A02LUIS       " }, File.ReadAllLines(d + "/salida.txt"));
+            // table. A03ANA has one ANA there, but in group B, outside its window. The output
+            // holds the input records only.
+            Assert.Equal(new[] { "A01JUAN  DUPT1", "A02LUIS       ", "A03ANA        " }, File.ReadAllLines(d + "/salida.txt"));
+        }
+
+        [Fact]
+        public void BuscarDuplicadosConVentanaDeDosCamposExigeQueCoincidanAmbos()
+        {
+            // All the records share the name, so only the window can tell them apart.
+            Estructura("e", "grupo", 1, "zona", 1, "id", 2, "nombre", 6);
+            Estructura("s", "grupo", 1, "zona", 1, "id", 2, "nombre", 6, "marca", 3, "clave", 2);
+            File.WriteAllText(d + "/entrada.txt", "AN01JUAN  \nAN02JUAN  \nAS03JUAN  \nBN04JUAN  \n");
+            EscribirReglaMismoNombre();
+            var (control, f) = Insertar<FormBuscarDuplicados>(new[] { "Estandarización", "Buscar duplicados", "Una fuente" }, "e", "s");
+            Rellenar(f, "e", "s", "id", "clave");
+
+            Pulsar(Campo<Button>(f, "buttonReglasBusqueda"));
+            AceptarPatron(Esperar<FormReglasBusquedaDuplicados>(), "DUP", "mismo_nombre");
+
+            Ventana(f, "buttonVentana", "grupo", "zona");
+            AceptarDosVeces(control, f);
+
+            Consola("ConsolaBuscarDuplicados", control);
+            // 01 and 02 agree in both fields. 03 shares only grupo with them and 04 only zona, so
+            // neither is compared with the pair.
+            Assert.Equal(new[] { "AN01JUAN  DUP02", "AN02JUAN  DUP01", "AS03JUAN       ", "BN04JUAN       " }, File.ReadAllLines(d + "/salida.txt"));
         }
 
         [Fact]
@@ -224,12 +249,24 @@
             Aceptar(editor);
         }
 
-        static void Ventana(Form f, string boton, string campo)
+        /// <summary>Una regla sin parámetros, escrita a mano; el editor la carga y la vuelve a guardar.</summary>
+        void EscribirReglaMismoNombre()
+        {
+            File.WriteAllText(d + "/reglas.xml", "<DefinicionFunciones><funcion nombre=\"mismo_nombre\"><comparacion>iguales</comparacion><invertido>false</invertido><origen>nombre</origen><destino>nombre</destino></funcion></DefinicionFunciones>");
+        }
+
+        /// <summary>Marca los campos de la ventana: solo se comparan los registros que coinciden en todos ellos.</summary>
+        static void Ventana(Form f, string boton, params string[] campos)
         {
             Pulsar(Campo<Button>(f, boton));
             FormEstablecerClaves claves = Esperar<FormEstablecerClaves>();
-            // Column 1 of the named field's row is the tick box that selects it.
-            EnHilo(() => Fila(Campo<DataGridView>(claves, "dataGridViewCampos"), campo).Cells[1].Value = true);
+            EnHilo(() =>
+            {
+                DataGridView g = Campo<DataGridView>(claves, "dataGridViewCampos");
+                // Column 1 of each named field's row is the tick box that selects it.
+                foreach (string campo in campos)
+                    Fila(g, campo).Cells[1].Value = true;
+            });
             Aceptar(claves);
         }
 
